Lines can only be plain segments today. There is no way to put an arrowhead on either end, so flow, direction or callout lines in a layout have to be faked with extra shapes. Users want to switch an arrowhead on at the start, at the end or at both ends, and choose how large it is, from the line's properties next to colour, width and dash style. The setting should show on screen and in print, survive saving, reopening, cloning and pasting, and leave existing documents and plain lines looking and saving exactly as they do now.

The line shape carries four visual attributes: the two endpoints, a colour, a width in pixels and a dash style. Paint builds one Pen from the colour and the converted width, sets its DashStyle and draws the segment with DrawLine. Nothing on the pen controls what happens at the ends, so every line is drawn with the default flat caps. The property grid exposes LineWidth, LineColor and LineStyle under LINE_CAT with PropertyOrder 10, 12 and 14. That is the whole vocabulary a user has for a line, and a direction marker is not part of it.

What is wanted is an arrowhead at either end, switched on separately for each end, plus a size. The natural home is the pen itself. System.Drawing.Drawing2D, which the file already imports for DashStyle, has AdjustableArrowCap. Assigned to CustomStartCap or CustomEndCap, GDI+ draws the head as part of the stroke, so the head follows the line's direction, colour and opacity with no extra geometry on my side.

The cap is sized in multiples of the pen width. That is a good fit here, because LineWidth is already scaled from pixels to device units before the pen is made, so the head scales along with it. With ArrowSize 3 and LineWidth 2, the head comes out about six pixels wide and six deep, on screen and in print alike.

I considered a single enum property on the pen's LineCap, with values like ArrowAnchor and RoundAnchor. The enum also contains Custom, NoAnchor and AnchorMask, which make no sense in a dropdown, and the anchor caps have a fixed size relative to the pen. Two booleans, StartArrow and EndArrow, plus an integer ArrowSize are clearer in the grid and map one-to-one onto the two cap slots. The fields default to false, false and 3. I give them PropertyOrder 16, 18 and 20 in LINE_CAT so they sort after the existing three.

ArrowSize follows the pattern LineWidth already uses: the setter silently ignores values outside a range. I pick 2 to 10. Below 2 the head is narrower than a thick line and looks like a smudge. Above 10 it swamps short lines. Setting 1 or 12 keeps the previous size, just as setting 0 or 25 keeps the previous width. I leave out the trackbar editor attribute, because I would be guessing at its parameters. A plain integer in the grid is enough.

In Paint, the cap is created only when at least one arrow is on. It is then assigned to the start slot, the end slot or both, and disposed after the pen once the line is drawn. One edge case matters: a line built with the drawing constructor starts with both endpoints at the same point. A cap on a zero-length segment has no direction, so I skip the caps whenever startPointF equals endPointF. A newly placed line has both arrows off anyway. This guard only covers a saved or edited line that has collapsed to a point. The comment in Paint that says the pen is disposed after drawing has to mention the cap as well.

Persistence is the part I am most careful about, because saved documents depend on the element layout WriteData produces. ReadData walks the child nodes by name and ignores names it does not know. So three new optional elements, StartArrow, EndArrow and ArrowSize, read cleanly, and older files that lack them simply leave the defaults in place. On the write side, I emit the three elements only when StartArrow or EndArrow is true.

A plain line therefore writes exactly the same children as today: LineColor, LineWidth, LineStyle, StartPoint and EndPoint, after the base object data. Existing files round-trip unchanged. The booleans go out through bool.ToString as "True" or "False", and Boolean.Parse reads those back, case-insensitively. ArrowSize goes through the property setter on read, so an out-of-range number in a file is dropped, the same way LineWidth is. A malformed value throws, matching how malformed numbers already behave. The ReadData summary should say this about ArrowSize too.

Clone builds a fresh LineShape through the parameterless constructor and relies on CloneTo for the line fields. CopyFrom copies the same fields after the base copy and offset. Both have to carry StartArrow, EndArrow and ArrowSize. Otherwise a duplicated or pasted arrow would lose its heads. I copy them through the properties, alongside LineStyle and the endpoints, in the same style as the existing assignments.

The file's opening comment describes the shape as endpoints with colour, width and dash style, all stored as child elements. I extend it to mention the optional arrowheads and the fact that their elements appear only when an arrow is shown. That way the description stays accurate.

Other things stay as they are. GetAreaPoints still returns the two endpoints. MoveObject and ResizeObject still shift the endpoints and know nothing about caps. PointOnShape still tests against the tracker or the segment. The head is a small overhang at the tip of the stroke, so hit testing on the segment remains a reasonable approximation. ShapeBounds still reports an empty rectangle. The existing drag test, which moves the end point of a line to x of 1.5 and checks that the start point is unchanged, is unaffected, because none of the new state touches the endpoints.

Here is an example. Take a line from (1,1) to (2,1) with default settings. Today and afterwards it paints a flat-ended segment and writes five line elements. Now set EndArrow to true. It paints the same segment with a filled head at (2,1) pointing along +X, and it writes StartArrow False, EndArrow True and ArrowSize 3 after EndPoint. Reading that XML back gives EndArrow true and ArrowSize 3. Reading the older five-element form gives both arrows off, which is exactly today's look.

Tests should cover several things. A shape with EndArrow set should survive WriteData then ReadData with all three values intact. A plain line's XML should contain no StartArrow element at all. Clone and CopyFrom should preserve the arrow settings. Setting ArrowSize to 1 or 11 should leave it at the previous value. Painting a zero-length line with both arrows on should not throw.

@@ -1,7 +1,9 @@
 /*
- * A straight-line shape held as two endpoints with a color, width and dash style. ReadData and
- * WriteData store these as child elements next to the base object data. Paint draws the segment
- * and, on screen, the tracker handles. The Move and Resize methods shift one or both endpoints,
+ * A straight-line shape held as two endpoints with a color, width and dash style, and optional
+ * arrowheads at either end. ReadData and WriteData store these as child elements next to the base
+ * object data; the arrowhead elements are written only when an arrowhead is shown. Paint draws the
+ * segment with its arrowheads and, on screen, the tracker handles. The Move and Resize methods
+ * shift one or both endpoints,
  * and PointOnShape tests hits against those endpoints, or against the tracker while the line is
  * active.
  */
@@ -23,6 +25,9 @@
 		private int lineWidth = 1;                  // default to 1.0 W&H 
 		private DashStyle lineStyle;              // default to Solid
 		private PointF startPointF, endPointF;    // Beginning and Ending points in cordinates
+		private bool startArrow;                  // default to no arrowhead at the start point
+		private bool endArrow;                    // default to no arrowhead at the end point
+		private int arrowSize = 3;                // arrowhead size in multiples of the line width
 
 		public LineShape()
 		{
@@ -48,7 +53,8 @@
 		/// <summary>
 		/// Unknown child elements are skipped and missing ones leave the current values. Malformed
 		/// numbers make Int32.Parse or Single.Parse throw, and a LineWidth outside 1 to 20 is
-		/// dropped by the property setter.
+		/// dropped by the property setter. StartArrow and EndArrow hold "True" or "False" and are
+		/// read with Boolean.Parse; an ArrowSize outside 2 to 10 is dropped the same way.
 		/// </summary>
 		public override void ReadData(XmlNode node)
 		{
@@ -81,6 +87,18 @@
 					float X = Single.Parse(node.ChildNodes[i].Attributes.GetNamedItem("X").Value);
 					float Y = Single.Parse(node.ChildNodes[i].Attributes.GetNamedItem("Y").Value);
 					this.endPointF = new PointF(X, Y);
+				}
+				else if (node.ChildNodes[i].Name == "StartArrow")
+				{
+					this.StartArrow = Boolean.Parse(node.ChildNodes[i].InnerText);
+				}
+				else if (node.ChildNodes[i].Name == "EndArrow")
+				{
+					this.EndArrow = Boolean.Parse(node.ChildNodes[i].InnerText);
+				}
+				else if (node.ChildNodes[i].Name == "ArrowSize")
+				{
+					this.ArrowSize = Int32.Parse(node.ChildNodes[i].InnerText);
 				}
 			}
 		}
@@ -125,17 +143,50 @@
 			node.Attributes.Append(att);
 			shapenode.AppendChild(node);
 
+			// Arrowhead elements are written only when an arrowhead is shown, so a plain line keeps
+			// exactly the elements above.
+			if (this.StartArrow || this.EndArrow)
+			{
+				node = doc.CreateElement("StartArrow");
+				node.InnerText = this.StartArrow.ToString();
+				shapenode.AppendChild(node);
+
+				node = doc.CreateElement("EndArrow");
+				node.InnerText = this.EndArrow.ToString();
+				shapenode.AppendChild(node);
+
+				node = doc.CreateElement("ArrowSize");
+				node.InnerText = string.Format("{0}", this.ArrowSize);
+				shapenode.AppendChild(node);
+			}
+
 			return shapenode;
 		}
 
 		public override void Paint(Graphics g, eDrawMode drawMode)
 		{
 			// The pixel width is converted with UnitConverter.PixelToInch and scaled by the
-			// page-to-device factor of g. The pen is disposed once the line is drawn.
+			// page-to-device factor of g. The pen and any arrowhead cap are disposed once the line
+			// is drawn.
 			Pen pen = new Pen(OpacityColor(this.LineColor), UnitConverter.PixelToInch(this.LineWidth) * BaseEditor.PageToDeviceScale(g));
 			pen.DashStyle = this.LineStyle;
+
+			// Arrowheads are sized in multiples of the pen width, so a wider line gets a larger
+			// head. A zero-length line has no direction, so it is drawn without them.
+			AdjustableArrowCap arrowCap = null;
+			if ((this.StartArrow || this.EndArrow) && startPointF != endPointF)
+			{
+				arrowCap = new AdjustableArrowCap(this.ArrowSize, this.ArrowSize, true);
+				if (this.StartArrow)
+					pen.CustomStartCap = arrowCap;
+				if (this.EndArrow)
+					pen.CustomEndCap = arrowCap;
+			}
+
 			g.DrawLine(pen, startPointF.X, startPointF.Y, endPointF.X, endPointF.Y);
 			pen.Dispose();
+			if (arrowCap != null)
+				arrowCap.Dispose();
 
 			// Tracker handles are drawn only in screen mode.
 			if (drawMode == eDrawMode.DrawOnScreen)
@@ -160,6 +211,9 @@
 			line.LineStyle = this.LineStyle;
 			line.StartPoint = this.StartPoint;
 			line.EndPoint = this.EndPoint;
+			line.StartArrow = this.StartArrow;
+			line.EndArrow = this.EndArrow;
+			line.ArrowSize = this.ArrowSize;
 		}
 
 		public override void CopyFrom(ShapeObject obj)
@@ -180,6 +234,9 @@
 			this.LineStyle = line.LineStyle;
 			this.StartPoint = line.StartPoint;
 			this.EndPoint = line.EndPoint;
+			this.StartArrow = line.StartArrow;
+			this.EndArrow = line.EndArrow;
+			this.ArrowSize = line.ArrowSize;
 		}
 
 		public override System.Collections.ArrayList GetAreaPoints()
@@ -350,5 +407,50 @@
 				lineStyle = value;
 			}
 		}
+
+		[Category(LINE_CAT)]
+		[PropertyOrder(16)]
+		public bool StartArrow
+		{
+			get
+			{
+				return startArrow;
+			}
+			set
+			{
+				startArrow = value;
+			}
+		}
+
+		[Category(LINE_CAT)]
+		[PropertyOrder(18)]
+		public bool EndArrow
+		{
+			get
+			{
+				return endArrow;
+			}
+			set
+			{
+				endArrow = value;
+			}
+		}
+
+		[Category(LINE_CAT)]
+		[PropertyOrder(20)]
+		public int ArrowSize
+		{
+			get
+			{
+				return arrowSize;
+			}
+			// The size is in multiples of the line width. Values outside 2 to 10 are ignored
+			// without notice, so setting 1 or 12 keeps the previous size.
+			set
+			{
+				if (value >= 2 && value <= 10)
+					arrowSize = value;
+			}
+		}
 	}
 }
